The FindUsers and FindOUs tests hard-code their expected results instead of deriving them from the directory data. The two-word FindUsers test expects exactly the two chosen users, and the OU search test expects exactly one OU. Either test fails whenever another entry happens to match, even though the search would be behaving correctly. The size-limit check only counts results, so an unrelated user coming back would still pass.

These tests should work out their expectations from the stand-in data the same way the name-prefix theory already does. The size-limited search should be shown to return a genuine match.

The name-prefix theory already computes its expectation from the data. It takes every user whose givenName, sn or mail starts with the term, ignoring case, and compares that exact set with what FindUsers returns. The two-word test does not follow that rule. It searches for carol's givenName followed by dave's sn and asserts that the result is exactly the distinguished names of carol and dave. That holds only if no other user's given name, surname or mail starts with either word.

That is a wrong oracle, not merely a fragile one. The behaviour the test claims to check is "finds either". A correct FindUsers would therefore return a third user whose mail begins with carol's given name, and the test would call that a failure. The test and the theory currently disagree about what a correct answer is.

The size-limit line has the opposite problem. Assert.Single on the limited search only checks that one entry comes back. If the search returned the wrong user, or one matching neither word, the test would still pass. The test name says the search keeps the first hit past the size limit, so the kept entry must at least be one of the matches.

FindOUs_with_a_term has the same flaw as the two-word test. It searches with characters 1 to 3 of the Sales OU's name and then calls found.Single(), assuming no other OU name contains that fragment. Whether that holds depends entirely on how the stand-in names its OUs.

My approach is to lift the theory's predicate into one private static helper that returns the distinguished names of users starting with a word. The theory then uses the helper, so there is one definition of a prefix match. The two-word test builds its expectation as the union of the helper's results for the two words and compares that set exactly. It also asserts that carol and dave are both in the union, so the test still shows the search reaches each of them. For the size limit, I take the element returned by Assert.Single and require its distinguished name to be in the union.

For OUs, I derive the expected set from Entries("organizationalUnit"): every OU whose name contains the fragment, ignoring case. I compare that set exactly with the search result. I then pick the Sales OU out of the result by its distinguished name and check its Name as before.

The exact-equality comparisons stay. If the stand-in holds only the entries the old assertions assumed, the new expectations are exactly those entries, so nothing is loosened. If the data contains more matches, the tests now demand them instead of rejecting them. I considered simply asserting Contains for carol and dave, but that would stop catching a search that returns too much, so exact comparison against a derived set is the better choice.

Two examples. In the two-word test, the present lines expect {Dn(carol), Dn(dave)} whatever the data holds. The new lines expect those two plus, for instance, any user whose mail starts with carol's given name. In the size-limited call, the present lines accept any single user, even an unrelated one; the new lines accept only a user from the union. Case is handled with OrdinalIgnoreCase, as the theory already does, because directory matching on these attributes is probably case-insensitive. The "*" check and its comment about literal filter characters are unchanged.

@@ -12,6 +12,11 @@
         private static readonly string[] Props = { "title", "department" };
         private readonly DirectoryStandIn _dir;
         public DirectoryLookupTests(DirectoryStandIn dir) => _dir = dir;
+
+        // The users a one-word FindUsers term should match: given name, surname or mail starting with it.
+        private static string[] UsersStartingWith(string word) =>
+            Entries("user").Where(u => new[] { "givenName", "sn", "mail" }
+                .Any(a => ((string)u[a] ?? "").StartsWith(word, StringComparison.OrdinalIgnoreCase))).Select(Dn).ToArray();
 
         [Fact]
         public void The_rootDSE_gives_the_default_naming_context_and_the_highest_committed_usn()
@@ -75,8 +80,7 @@
         public void FindUsers_finds_by_the_start_of_a_name(string sam, string attribute)
         {
             var term = ((string)User(sam)[attribute]).Substring(0, 3).ToLower();
-            var expected = Entries("user").Where(u => new[] { "givenName", "sn", "mail" }
-                .Any(a => ((string)u[a] ?? "").StartsWith(term, StringComparison.OrdinalIgnoreCase))).Select(Dn);
+            var expected = UsersStartingWith(term);
 
             Assert.Equal(expected.OrderBy(d => d), _dir.Worker().FindUsers(term, BaseDn, 10).Select(u => u.DistinguishedName).OrderBy(d => d));
         }
@@ -88,10 +92,17 @@
             var carol = User("carol");
             var dave = User("dave");
 
-            var both = worker.FindUsers((string)carol["givenName"] + " " + (string)dave["sn"], BaseDn, 10);
-            Assert.Equal(new[] { Dn(carol), Dn(dave) }.OrderBy(d => d), both.Select(u => u.DistinguishedName).OrderBy(d => d));
+            var first = (string)carol["givenName"];
+            var second = (string)dave["sn"];
+            var expected = UsersStartingWith(first).Union(UsersStartingWith(second)).ToArray();
+            Assert.Contains(Dn(carol), expected);
+            Assert.Contains(Dn(dave), expected);
 
-            Assert.Single(worker.FindUsers((string)carol["givenName"] + " " + (string)dave["sn"], BaseDn, 1));
+            var both = worker.FindUsers(first + " " + second, BaseDn, 10);
+            Assert.Equal(expected.OrderBy(d => d), both.Select(u => u.DistinguishedName).OrderBy(d => d));
+
+            var kept = Assert.Single(worker.FindUsers(first + " " + second, BaseDn, 1));
+            Assert.Contains(kept.DistinguishedName, expected);
             // Filter characters in the term are matched literally.
             Assert.Empty(worker.FindUsers("*", BaseDn, 10));
         }
@@ -112,10 +123,14 @@
         {
             var sales = Ou("Sales");
 
-            var found = _dir.Worker().FindOUs(((string)sales["name"]).Substring(1, 3), BaseDn, 10);
+            var fragment = ((string)sales["name"]).Substring(1, 3);
+            var expected = Entries("organizationalUnit")
+                .Where(o => ((string)o["name"] ?? "").IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0).Select(Dn);
 
-            Assert.Equal(Dn(sales), found.Single().DistinguishedName);
-            Assert.Equal((string)sales["name"], found.Single().Name);
+            var found = _dir.Worker().FindOUs(fragment, BaseDn, 10);
+
+            Assert.Equal(expected.OrderBy(d => d), found.Select(o => o.DistinguishedName).OrderBy(d => d));
+            Assert.Equal((string)sales["name"], found.Single(o => o.DistinguishedName == Dn(sales)).Name);
         }
 
         [Fact]
